On devices that support only full spectra, the emission spectra mode timetable entry offers just All and None, but its default is still taken unchecked from the full default. If that default is AllInPeak or Apex, the entry declares, and hands out for new values, a mode the user cannot select on that device. The default should always be one of the modes offered there. Where the configured default is not offered, use All, so that spectra are still recorded. Devices that offer all four modes must keep their present list, order and default.

The mode argument is put together in OnInit from two sources that do not know about each other. The list of selectable modes depends on OnlyFullSpectraSupported: AllInPeak and Apex are added only when that flag is false. The default passed to the descriptor is plain FullDefault.Mode, whatever the flag says. The comment above the descriptor states that the default should be one of the entries, including on limited devices, but nothing there makes it so.

The same gap shows up a second time in CreateElementValue. When it is asked for the mode element, it maps FullDefault.Mode and returns the result as the starting value. So correcting only the descriptor would leave the two disagreeing: the metadata would announce one default while a freshly created value carried another. Both spots have to get their answer from the same place.

Take a device where OnlyFullSpectraSupported is true and FullDefault.Mode is AllInPeak. Under the present lines the list holds All and None, the descriptor is given AllInPeak as its default, and CreateElementValue calls MapValue with AllInPeak. What MapValue does with a value that has no entry I would still have to check; it probably either fails or gives a string that is not accepted later. Neither is a usable starting point. With the new lines the list is still All and None, and both the descriptor and CreateElementValue work with All.

Now take a device where the flag is false and FullDefault.Mode is Apex. Today the list is All, AllInPeak, Apex, None and the default is Apex. After the change it is exactly the same, because Apex counts as offered and the configured default passes through untouched. The same goes for a limited device whose default is already All or None. The substitution only happens in the one combination that is wrong today.

For the replacement I choose All rather than None. AllInPeak and Apex both ask for some spectra, and All is the only remaining mode that still records any. Falling back to None would silently turn acquisition off for someone who simply accepted the default, and data that was never recorded cannot be recovered afterwards. All may produce more data than the configured default intended, but that is the harmless direction to be wrong in.

I considered adding the configured default to the list when it is missing, which would also make the two agree. That would offer a mode the device is declared not to support, so it defeats the purpose of the flag. Changing FullDefault itself is also tempting, but that object is probably read by other parts of the driver, and this item should not alter it as a side effect of describing itself. Picking a suitable default while reading it keeps the effect inside this entry.

To stop the list and the default from drifting apart again, I want one small predicate, IsModeOffered, that says whether a mode is available. OnInit uses it to decide on AllInPeak and Apex, and OfferedDefaultMode uses it to decide whether the configured default can stand. If a later capability restricts only one of those modes, there is a single condition to touch. Searching the list of EnumEntry objects instead would mean relying on how an entry exposes its value, which these lines do not establish, so the predicate is the safer basis.

The capability should be read once and kept in m_onlyFullSpectra. The descriptor's entries are fixed in OnInit, while CreateElementValue can be called later. If the default consulted the configuration afresh each time, a capability that changed in between would give a default judged against a different list from the one the descriptor holds. The flag has to be set before the first use of the predicate, so it goes directly ahead of the two conditional entries, and it is therefore also in place before the descriptor is created and added.

The configured mode itself is still read whenever the default is needed, as CreateElementValue does now, so a change in FullDefault.Mode continues to take effect there. Callers notice nothing else: the timetable item constructs this entry without arguments and adds it to its list, and that keeps working because the new members are private. Timetable entries that already hold AllInPeak or Apex are a separate matter; rewriting a mode somebody chose is not the same as choosing a sensible default, so I leave those alone.

A test should pin down the combinations of flag and default. With the flag true, defaults of AllInPeak and Apex should both give All, from the descriptor and from CreateElementValue alike, while All and None stay as they are. With the flag false, each of the four modes should come back unchanged. It is also worth asserting the order of the entries in both cases, since the two optional modes are now added under separate conditions and must still sit between All and None.

@@ -18,6 +18,12 @@
 		private AutomationItemArgumentDescriptorEnum m_modeDescriptor;
 
 		/// <summary>
+		/// True if the device supports full spectra only. Read once in OnInit, so that the
+		/// offered entries and the default value always rest on the same answer.
+		/// </summary>
+		private bool m_onlyFullSpectra;
+
+		/// <summary>
 		/// Unique identifier for driver item.
 		/// </summary>
 		public override string ID
@@ -36,6 +42,41 @@
 		}
 
 		/// <summary>
+		/// Default mode of this entry, always one of the modes offered on the device.
+		/// </summary>
+		private SpectraAcquisitionModeEnum OfferedDefaultMode
+		{
+			get
+			{
+				SpectraAcquisitionModeEnum configuredMode = FullDefault.Mode;
+				if(IsModeOffered(configuredMode))
+					return configuredMode;
+				// All is the only mode left that still records spectra; None would silently
+				// switch the acquisition off.
+				return SpectraAcquisitionModeEnum.All;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device offers the given mode. Valid once OnInit has read the
+		/// device capability.
+		/// </summary>
+		/// <param name="mode">Mode to check.</param>
+		/// <returns>False if the mode is not selectable on this device.</returns>
+		private bool IsModeOffered(SpectraAcquisitionModeEnum mode)
+		{
+			switch(mode)
+			{
+				case SpectraAcquisitionModeEnum.AllInPeak:
+				case SpectraAcquisitionModeEnum.Apex:
+					return !m_onlyFullSpectra;
+				default:
+					// All and None do not depend on the device capability.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Called when item is done initializing so driver should
 		/// create the metadata for the driver item.
 		/// </summary>
@@ -50,22 +91,22 @@
 				SpectraAcquisitionModeEnum.All, FldMethodResources.Enum_SpectraAcquisitionModeEnum_All));
 			// Devices that support only full spectra offer All and None only; AllInPeak and Apex
 			// are left out of the selectable list.
-			if(!Config.DeviceCapability.ApplicationCustomization.OnlyFullSpectraSupported)
-			{
+			m_onlyFullSpectra = Config.DeviceCapability.ApplicationCustomization.OnlyFullSpectraSupported;
+			if(IsModeOffered(SpectraAcquisitionModeEnum.AllInPeak))
 				modeItems.Add(new EnumEntry(SpectraAcquisitionModeEnum.AllInPeak.ToString(),
 					SpectraAcquisitionModeEnum.AllInPeak, FldMethodResources.Enum_SpectraAcquisitionModeEnum_AllInPeak));
+			if(IsModeOffered(SpectraAcquisitionModeEnum.Apex))
 				modeItems.Add(new EnumEntry(SpectraAcquisitionModeEnum.Apex.ToString(),
 					SpectraAcquisitionModeEnum.Apex, FldMethodResources.Enum_SpectraAcquisitionModeEnum_Apex));
-			}
 			// None is always offered, after the optional modes, so the list order stays All,
 			// [AllInPeak, Apex], None.
 			modeItems.Add(new EnumEntry(SpectraAcquisitionModeEnum.None.ToString(),
 				SpectraAcquisitionModeEnum.None, FldMethodResources.Enum_SpectraAcquisitionModeEnum_None));
-			// FullDefault.Mode is the default; it should be one of the entries above, including on
-			// devices limited to full spectra.
+			// The default is FullDefault.Mode if that is one of the entries above, otherwise All,
+			// so devices limited to full spectra never get a default they do not offer.
 			m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, @"Mode",
 				FldMethodResources.Property_Timetable_TimetableEntry_Mode,
-				FullDefault.Mode, modeItems, false, true);
+				OfferedDefaultMode, modeItems, false, true);
 			AddElement(m_modeDescriptor);
 		}
 
@@ -143,9 +184,9 @@
 		public override IAutomationItemValue CreateElementValue(string entryID)
 		{
 			// The default goes through MapValue so it has the same string form as the values from
-			// GetValue.
+			// GetValue. It is the same offered default that the descriptor is created with.
 			if(m_modeDescriptor.ID == entryID)
-				return m_modeDescriptor.MapValue(FullDefault.Mode);
+				return m_modeDescriptor.MapValue(OfferedDefaultMode);
 			else
 				return base.CreateElementValue(entryID);
 		}
